Recording a won level, a car level or a driver level gives the caller nothing back. A flag that has just been set for the first time, one that was set long ago and an ID that is not tracked at all look the same. Game code that wants to react only to a fresh achievement or mission step has to inspect the save data itself beforehand. These three calls should tell the caller whether the flag is new, separately for the achievement save and the mission save. What gets recorded must stay as it is, and existing calls must keep working.

Three of the entry points here set flags: UpradeWinLevel, UpgradeCarLevel and UpGradeDriverLevel. Each turns its number into a string key, checks whether the achievement save has that key, sets it to true if so, and then does the same for the mission save. All three are void, so whatever they learn on the way is thrown away.

What they learn is useful. Inside the method there are three distinct situations per save: the key does not exist, the key exists and is already true, or the key exists and is about to become true. Only the last one is progress. The file comment says that unknown IDs and levels are ignored without error, which is a sensible policy for callers that just fire and forget, but it leaves a caller that does care with no signal at all.

Take level 12 as an example, with its key present in both saves, already true in the achievement save and still false in the mission save. Today UpradeWinLevel(12) writes true in both places and returns nothing. After the change the same call leaves both saves in the same state but returns Mission, because only the mission flag moved. Calling it a second time writes true over true again and returns None.

A second example is a car level with a key in the achievement save only, currently false. UpgradeCarLevel sets that one flag today and skips the mission save silently. With the new result it returns Achieve. If neither save has a key for that level, it returns None, and still raises no error.

A plain bool is the obvious smaller answer, and I reject it because the two saves do not agree with each other. The file comment describes lifetime and daily totals, so a win can easily be old for the achievements and new for the missions, as with level 12. A single true would force the caller back into the save data to find out which side it was. A small flags enum with None, Achieve, Mission and Both carries the answer in one value, and a caller that only wants to know whether anything happened can compare with None.

An event raised on every new flag is another possible route. It would bring subscription lifetimes into a class made of static methods, and the party most likely to want the answer is the one making the call. A return value is simpler and leaves no state behind. I nest the enum in TaskDispose, since it only has meaning as the result of these methods and a top-level name could collide with something else in the game.

The old value has to be read before it is overwritten, so the check sits just ahead of each assignment and inside the existing ContainsKey test. That placement matters: indexing with a missing key would probably throw, and the current behaviour for unknown IDs is to do nothing. The maps accept true as a value, so I take them to hold bool; that is the one thing about the save types I rely on beyond what these methods already do.

I keep the assignment unconditional rather than moving it under the new check. Writing true over true is what happens now, and skipping it would gain nothing while raising the question of whether some setter behind the indexer notices the write. This way the writes to the saves are the same as before, in the same order, and the only addition is the read and the result.

The car and driver methods return early when either save is null. That early exit now has to produce a value, and None is the honest one, because neither save is touched. UpradeWinLevel has no such guard and I leave it that way; adding one would change how it fails with a missing save, which is a separate decision. The consequence is that None has three possible causes: an already set flag, an unknown ID, or, for cars and drivers, a missing save. The comment on the enum spells that out.

I do consider giving the unknown ID its own enum member so that None would be less overloaded. But a key can be unknown in one save and known in the other, so one extra member would not describe the result properly and two would make the type awkward for something callers are unlikely to branch on. The question worth answering is whether progress was made, and None answers it.

Compatibility is straightforward at source level. I know that Reward calls UpradeWinLevel, CarSave calls UpgradeCarLevel and GirlSave calls UpGradeDriverLevel, each as a bare statement, and a statement may ignore a return value. The odd spellings of the method names stay, since those callers depend on them. Code that assigned one of these methods to a void delegate would stop compiling; that still has to be checked across the project, though it seems improbable for calls of this sort.

Each method now needs its key in three spots per save, so I convert the number once into a local named key instead of repeating ToString six times. The Debug.Log line at the end of UpGradeDriverLevel stays where it is, ahead of the new return, so it still prints in the same cases. The counter methods such as UpgradeMatchCount are not involved: adding a count is always progress, so there is no hidden outcome to report. The file comment gains a sentence about the result, because it is the place that explains the silent handling of unknown IDs.

Tests should pin the combinations for each of the three methods: both flags unset gives Both, one already set gives only the other side, a repeated call gives None, and an ID with no key in either save gives None without creating a key. For the car and driver methods, a null save should give None and leave the remaining save alone. Each case should also assert the flags after the call, so that a later change cannot get the result right while breaking what is recorded.

@@ -2,29 +2,55 @@
  * Static entry points that game code calls to record progress. Each one updates the achievement
  * save and, except UpgradeTasks, the mission save as well, so lifetime and daily totals move
  * together. Flag updates only set keys that already exist, so unknown IDs and levels are ignored
- * without error.
+ * without error. Each flag update returns a FlagChange naming the saves in which the flag was
+ * newly set, so a caller can tell fresh progress from a repeat.
  */
 using UnityEngine;
 
 public class TaskDispose : MonoBehaviour 
 {
+	// The saves in which a flag update turned a flag from false to true. None means that the flag
+	// was already set, that the ID is unknown or, for car and driver levels, that a save is missing.
+	[System.Flags]
+	public enum FlagChange
+	{
+		None = 0,
+		Achieve = 1,
+		Mission = 2,
+		Both = Achieve | Mission
+	}
+
 	public static void UpgradeMatchCount(int count = 1)
 	{
 		Save.GetAchieveSave().matchCount += count;
 		Save.GetMissionSave().matchCount += count;
 	}
 
-	public static void UpradeWinLevel(int gkId)
-	{
-		if(Save.GetAchieveSave().mapLevelStaus.ContainsKey(gkId.ToString()))
+	// Returns the saves in which the win on this level is new.
+	public static FlagChange UpradeWinLevel(int gkId)
+	{
+		FlagChange change = FlagChange.None;
+		string key = gkId.ToString();
+
+		if(Save.GetAchieveSave().mapLevelStaus.ContainsKey(key))
 		{
 			// A win on a level with Chapter 0 has no key here and changes nothing.
-			Save.GetAchieveSave().mapLevelStaus[gkId.ToString()] = true;
-		}
-		if(Save.GetMissionSave().mapLevelStaus.ContainsKey(gkId.ToString()))
-		{
-			Save.GetMissionSave().mapLevelStaus[gkId.ToString()] = true;
-		}
+			if(!Save.GetAchieveSave().mapLevelStaus[key])
+			{
+				change |= FlagChange.Achieve;
+			}
+			Save.GetAchieveSave().mapLevelStaus[key] = true;
+		}
+		if(Save.GetMissionSave().mapLevelStaus.ContainsKey(key))
+		{
+			if(!Save.GetMissionSave().mapLevelStaus[key])
+			{
+				change |= FlagChange.Mission;
+			}
+			Save.GetMissionSave().mapLevelStaus[key] = true;
+		}
+
+		return change;
 	}
 
 	public static void UpgradeDriftDis(float dis)
@@ -65,42 +91,70 @@
 	{
 	}
 
-	public static void UpgradeCarLevel(int carLevel)
-	{
-		// If either save is missing, neither one is updated.
+	// Returns the saves in which this car level is new.
+	public static FlagChange UpgradeCarLevel(int carLevel)
+	{
+		// If either save is missing, neither one is updated and the result is None.
 		if (Save.GetAchieveSave() == null 
 		    || Save.GetMissionSave() == null) 
 		{
-			return;		    
-		}
-
-
-		if (Save.GetAchieveSave().mapCarLevelStaus.ContainsKey(carLevel.ToString()))
-		{
-			Save.GetAchieveSave().mapCarLevelStaus[carLevel.ToString()] = true;
-		}
-		if (Save.GetMissionSave().mapCarLevelStaus.ContainsKey(carLevel.ToString()))
-		{
-			Save.GetMissionSave().mapCarLevelStaus[carLevel.ToString()] = true;
-		}
-	}
-
-	public static void UpGradeDriverLevel(int driverLevel)
+			return FlagChange.None;
+		}
+
+		FlagChange change = FlagChange.None;
+		string key = carLevel.ToString();
+
+		if (Save.GetAchieveSave().mapCarLevelStaus.ContainsKey(key))
+		{
+			if (!Save.GetAchieveSave().mapCarLevelStaus[key])
+			{
+				change |= FlagChange.Achieve;
+			}
+			Save.GetAchieveSave().mapCarLevelStaus[key] = true;
+		}
+		if (Save.GetMissionSave().mapCarLevelStaus.ContainsKey(key))
+		{
+			if (!Save.GetMissionSave().mapCarLevelStaus[key])
+			{
+				change |= FlagChange.Mission;
+			}
+			Save.GetMissionSave().mapCarLevelStaus[key] = true;
+		}
+
+		return change;
+	}
+
+	// Returns the saves in which this driver level is new, or None if either save is missing.
+	public static FlagChange UpGradeDriverLevel(int driverLevel)
 	{
 		if (Save.GetAchieveSave() == null 
 		    || Save.GetMissionSave() == null) 
 		{
-			return;		    
-		}
-		if (Save.GetAchieveSave().mapDriverLevelStatus.ContainsKey(driverLevel.ToString()))
-		{
-			Save.GetAchieveSave().mapDriverLevelStatus[driverLevel.ToString()] = true;
-		}
-		if (Save.GetMissionSave().mapDriverLevelStatus.ContainsKey(driverLevel.ToString()))
-		{
-			Save.GetMissionSave().mapDriverLevelStatus[driverLevel.ToString()] = true;
+			return FlagChange.None;
+		}
+
+		FlagChange change = FlagChange.None;
+		string key = driverLevel.ToString();
+
+		if (Save.GetAchieveSave().mapDriverLevelStatus.ContainsKey(key))
+		{
+			if (!Save.GetAchieveSave().mapDriverLevelStatus[key])
+			{
+				change |= FlagChange.Achieve;
+			}
+			Save.GetAchieveSave().mapDriverLevelStatus[key] = true;
+		}
+		if (Save.GetMissionSave().mapDriverLevelStatus.ContainsKey(key))
+		{
+			if (!Save.GetMissionSave().mapDriverLevelStatus[key])
+			{
+				change |= FlagChange.Mission;
+			}
+			Save.GetMissionSave().mapDriverLevelStatus[key] = true;
 		}
 		Debug.Log("===============");
+
+		return change;
 	}
 
 	public static void UpgradeScore(int score)
